A state alarm expression carries an operator and yellow and red thresholds, but it cannot say what a particular state means for it. Code holding an expression and an entity's state has to redo the comparison itself, including unset thresholds and the overlap of yellow and red. Let callers ask the expression whether a given state makes it red or yellow, never both. Existing behaviour stays unchanged.

Today the expression only stores its condition. mOperator, mYellow and mRed are plain protected fields, and the constructor is empty, so an instance starts with the operator at IsEqual and both thresholds null. Anyone who wants to preview an alarm or explain its colour must read the values and combine them by hand. That is easy to get wrong: the meaning of a threshold flips with the operator, and a threshold may be absent.

I want the answer on the expression itself, since it owns all three values the decision needs. Two boolean questions, IsRed and IsYellow, are enough, and they share one private comparison so the operator is interpreted in a single place. A single method returning a colour would need a new enum or a borrowed status type, which is more surface than this calls for. The caller passes the state as a string because the thresholds are strings. Reading it through mStatePath would mean fetching a property from the entity, and that does not belong in a data holder.

The null cases need a deliberate rule. An unset threshold never triggers. Without that rule, IsUnequal with a null mRed would make every known state red, because every string differs from null. A null state is treated as unknown and triggers neither colour, under either operator. When both thresholds match, red wins and IsYellow returns false, so the two answers cannot both be true. The comparison is exact and case-sensitive, so callers have to supply the state in the same spelling as the threshold; guessing at other spellings could hide a misconfigured trigger.

Take IsEqual with mYellow "suspended" and mRed "poweredOff". At present the object holds those values and offers no answer for the state "poweredOff"; with the methods, IsRed gives true and IsYellow gives false, while "suspended" gives false and true. With IsUnequal, mRed "connected" and mYellow null, the state "disconnected" is red and "connected" is neither. If IsUnequal has both thresholds set to different strings, every known state except the red threshold is red, and that one state is yellow. This looks odd but follows directly from the operator and red's precedence.

The methods only read existing fields and introduce no new ones, so the stored data keeps its shape. StateAlarmExpressionArray, which accepts these expressions in its constructor and in Remove, needs no change. The field comments should state what the operator means for a threshold and that null means not set, since the methods now rely on both. Tests should pin a match and a mismatch for each operator, each threshold being null, a null state, red taking precedence when both thresholds match, a difference in case only, and a fresh instance answering false to both questions.

@@ -20,6 +20,7 @@
 [Serializable]
 public class StateAlarmExpression : AlarmExpression {
    /// <summary>
+   /// Decides whether a state triggers by matching a threshold or by differing from it.
    /// Defaults to IsEqual, the enum value for zero, until it is set.
    /// </summary>
    protected StateAlarmExpression.StateOperator mOperator;
@@ -27,7 +28,7 @@
    protected VirtualInfrastructure.PropertyPath mStatePath;
    /// <summary>
    /// Yellow and red start as null, unlike the empty-string defaults in the action types, and both
-   /// carry the Optional attribute.
+   /// carry the Optional attribute. A null threshold is not set and never triggers.
    /// </summary>
    protected string mYellow;
    protected string mRed;
@@ -90,6 +91,31 @@
 
    // Constructor
    public StateAlarmExpression() {
+   }
+
+   /// <summary>
+   /// Tells whether the given state makes this trigger red. The state is compared exactly,
+   /// including case. A null state is unknown and triggers nothing.
+   /// </summary>
+   public bool IsRed(string state) {
+      return IsTriggered(state, this.mRed);
+   }
+
+   /// <summary>
+   /// Tells whether the given state makes this trigger yellow. Red takes precedence, so this is
+   /// false for every state for which IsRed is true.
+   /// </summary>
+   public bool IsYellow(string state) {
+      return !IsRed(state) && IsTriggered(state, this.mYellow);
+   }
+
+   private bool IsTriggered(string state, string threshold) {
+      // Without this check IsUnequal would trigger on a threshold that is not set.
+      if (state == null || threshold == null) {
+         return false;
+      }
+      bool same = state == threshold;
+      return this.mOperator == StateOperator.IsEqual ? same : !same;
    }
 
    /// <summary>
